The group box can only show its caption near the left end of the top edge. Some panels read better with the heading centred or at the right, and today the only way to get that is to pad the text or place a separate label over the frame. Let a form choose left, centre or right for the caption, in code or in the designer, with the break in the frame following it and the box repainting when the choice changes. Boxes that choose nothing must look exactly as they do now. A caption too wide for its position should start where a left one does.

When the box has text, the paint code fixes the caption's place with literal numbers. The first piece of the top edge stops at x 17, the second resumes at the measured text width plus 22, and the string is drawn at x 20. Nothing in those calls depends on a setting, so every captioned box gets its heading at the left, whatever the form around it looks like.

The three numbers are really one position and two margins. The gap opens 3 pixels before the caption and closes 2 pixels after its measured width, because 17 is 20 minus 3 and 22 is 20 plus 2. Once I write it that way, moving the caption is a matter of choosing another starting x, and both pieces of the edge follow. I give the inset and the two margins names beside the existing frame offsets, so the relation is stated once and not spread over five drawing calls.

For the option itself I use HorizontalAlignment from Windows Forms, since its Left, Center and Right are exactly the choices wanted and the designer already knows how to offer them. A free pixel offset would be more flexible, but the form would then have to recompute it whenever the box width or the text changes. A DrawString call with a StringFormat would place the text but not tell me where to break the two lines, so I would still need the position as a number.

Take a box 200 wide with a caption that measures 40. Under the present lines the gap spans 17 to 62 and the text starts at 20, always. Under the new lines Left gives the same 17, 62 and 20. Center gives a start of (200 - 40) / 2, which is 80, with a gap from 77 to 122. Right gives 200 - 40 - 20, which is 140, with a gap from 137 to 182, so the dark line still has a short run from 182 to 197 before the corner.

There is a wrinkle in the measuring. The gap is measured in the control's Font, while the caption is drawn in the separate font that FontBold picks. On the left this only affects where the gap ends, but for the other two positions the start of the text depends on the width as well. Suppose the control's Font measures 40 and the bold caption really takes 46. Centred from the wrong figure, the text would start at 80 and run to 126, past a gap that closes at 122. Measured in the caption font it starts at 77, and the gap runs from 74 to 125.

So Center and Right measure the font that is actually drawn, and Left keeps measuring the control's Font. Using the caption font everywhere would be tidier, but it would shift the gap on existing boxes wherever the two fonts differ, and the default has to stay as it is. The callers I know of set FontBold to false and never mention alignment, so they land on the Left path. I put the reason for the two measurements in a comment, because without it the choice looks like an oversight.

A long caption needs a floor. In a box 100 wide with a 90-pixel caption, the Right formula gives 100 - 90 - 20, which is -10, and the start of the heading would be cut off. I take the larger of the computed start and the inset, so that caption begins at 20, just as a left one does, and loses its end instead of its beginning. The same floor covers Center, whose formula gives 5 for that box. A value outside the three members falls into the default branch and also starts at 20.

The start is cut to a whole pixel so that the text does not sit at a fractional position, while the end of the gap stays a float as it is now. Adding the integer parts before the width gives 22 plus the measurement, the same sum the present code makes for a left caption. I also keep the order of the drawing calls, with the dark line before the light line in each piece.

Changing the alignment has to repaint the box, so the setter calls Invalidate when the value really changes. Center and Right also depend on Width, so a resize must repaint the whole top edge. The frame already draws its top edge out to Width, so that is probably covered by the group box's own redraw on resize, but it is worth checking by dragging a form wider. The property carries a DefaultValue of Left, which keeps the designer from writing the setting out for boxes that never touch it.

A test should paint a box of known size into a bitmap and look at the row at y 7. With Left, the break must match the present output for both a regular and a bold caption. With Center and Right, the break should sit around the caption's measured position, and a caption wider than the box should start at 20 in all three settings. A box without text should show an unbroken edge whatever the alignment, since that branch does not consult it.

@@ -1,7 +1,8 @@
 /*
  * Group box that paints its own etched frame: each edge is a dark grey line with a light line one
  * pixel beside it. When the box has text, the top edge is split to leave a gap where the caption
- * is drawn. The caption uses a regular or bold font, picked by FontBold. Painting happens in a
+ * is drawn, at the left, centre or right as CaptionAlign says. The caption uses a regular or bold
+ * font, picked by FontBold. Painting happens in a
  * Paint handler wired in the constructor, and any exception there is logged rather than thrown.
  */
 using CalveTor.Global;
@@ -24,8 +25,14 @@
         /// light top edges, leaving room above for the caption.
         /// </summary>
         private const int startx = 0, startx1 = 1, starty = 7, starty1 = 8;
+        /// <summary>
+        /// Caption offsets: its smallest distance from the side of the box, and how far the gap in
+        /// the top edge reaches before and after the text.
+        /// </summary>
+        private const int captionInset = 20, captionGapBefore = 3, captionGapAfter = 2;
         private Brush brush;
         private bool fontBold = false;
+        private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
         private Font font;
 
         public MyGroupBox()
@@ -54,6 +61,23 @@
                 font = fontBold ? FontManager.CurrentFont.Font9B : FontManager.CurrentFont.Font9;
             }
         }
+
+        /// <summary>
+        /// Where the caption and its gap sit along the top edge; Left by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                if (captionAlign == value)
+                    return;
+                captionAlign = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         private void MyGroupBox_Paint(object sender, PaintEventArgs e)
@@ -76,15 +100,22 @@
                 }
                 else
                 {
-                    // With text the top edge stops at x 17 and resumes 22 pixels past the text
-                    // width measured in the control's Font. For a 40-pixel caption the gap spans x
-                    // 17 to 62, and the caption is drawn at x 20.
-                    e.Graphics.DrawLine(PenManager.Pen_169_169_169, startx, starty, 17, starty);
-                    e.Graphics.DrawLine(PenManager.Pen_250_250_250, startx, starty1, 17, starty1);
-                    e.Graphics.DrawLine(PenManager.Pen_169_169_169, e.Graphics.MeasureString(this.Text, this.Font).Width + 22, starty, Width - 3, starty);
-                    e.Graphics.DrawLine(PenManager.Pen_250_250_250, e.Graphics.MeasureString(this.Text, this.Font).Width + 22, starty1, Width, starty1);
+                    // A left caption keeps its gap measured in the control's Font. The other
+                    // positions depend on the drawn width, so they measure the caption font.
+                    Font measureFont = captionAlign == HorizontalAlignment.Left ? this.Font : font;
+                    float textWidth = e.Graphics.MeasureString(this.Text, measureFont).Width;
+
+                    // For a 40-pixel caption in a box 200 wide the gap spans x 17 to 62 at the
+                    // left, 77 to 122 in the centre and 137 to 182 at the right.
+                    int captionLeft = GetCaptionLeft(textWidth);
+                    int gapStart = captionLeft - captionGapBefore;
+                    float gapEnd = captionLeft + captionGapAfter + textWidth;
+                    e.Graphics.DrawLine(PenManager.Pen_169_169_169, startx, starty, gapStart, starty);
+                    e.Graphics.DrawLine(PenManager.Pen_250_250_250, startx, starty1, gapStart, starty1);
+                    e.Graphics.DrawLine(PenManager.Pen_169_169_169, gapEnd, starty, Width - 3, starty);
+                    e.Graphics.DrawLine(PenManager.Pen_250_250_250, gapEnd, starty1, Width, starty1);
                     //显示文本
-                    e.Graphics.DrawString(this.Text, font, Brushes.Black, 20, 1);
+                    e.Graphics.DrawString(this.Text, font, Brushes.Black, captionLeft, 1);
                 }
 
                 // Left, bottom and right edges follow the same dark-then-light pattern, with the
@@ -105,6 +136,23 @@
                 LogUtility.LogTableMessage("数据中心：customer-groupbox---" + ex.Message + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Gets the x position of the caption for the current CaptionAlign. It never goes below
+        /// captionInset, so a caption too wide for the box starts where a left one does.
+        /// </summary>
+        private int GetCaptionLeft(float textWidth)
+        {
+            switch (captionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return Math.Max(captionInset, (int)((Width - textWidth) / 2));
+                case HorizontalAlignment.Right:
+                    return Math.Max(captionInset, (int)(Width - textWidth) - captionInset);
+                default:
+                    return captionInset;
+            }
         }
 
         #region 组件设计器生成的代码
